When a product on a factor line has no matching unit, the lookup fails silently. The line keeps whatever unit it already had, possibly one from a previously chosen product, and nothing tells the user. Such a line should carry a visible warning on its unit cell, saying whether the cell is empty or still shows an earlier unit. The unit data already in the row must not be altered. The grid's context menu should also offer an entry that looks up the marked lines again, so that units defined later can be picked up without re-entering products.

The unit lookup exists twice, in GetUnit for the current row and in GetUnitWithRow for a given index. Both run the same join from products to productsScale to productsUnits and then read dt1.Rows[0] straight away. When the join finds nothing, that read throws, the empty catch takes the exception, and the method ends as if nothing had happened. A product without a unit therefore looks exactly like a successful lookup that changed nothing.

The harm shows when a row is reused. Suppose the product Tag is 120 and the join returns one row with unitName "kg". The unit cell shows "kg", its Tag holds the unit pk, and vahedPK holds the scale pk. The user then changes the product, the Tag becomes 305, and product 305 has no scale in this fpCode. Under the present lines Rows[0] throws, the catch swallows it, and the row still reads "kg" with the scale pk of product 120.

Under the new lines the same second lookup sees a row count of zero and takes the else branch. The three values stay as they are, but the unit cell gets an ErrorText saying that no unit was found and that the displayed one is left over from before. On a fresh row, where the unit cell is still empty, the text is the shorter one that only says no unit was found. The grid draws its usual error icon and shows the text as a tooltip.

I consider clearing the three cells instead, since a leftover unit is misleading. I decide against it because GetUnit also runs when the form is activated, not only after a product is typed. A saved line whose unit definition has since been removed would lose its stored unit merely because the window came to the front. A mark informs the user without destroying anything, and the wording separates the two situations.

A message box would be the other obvious choice, as the load handler already uses them. It does not fit here: the lookup runs on cell validation and on activation, so the same box would keep coming back for one unresolved line. An error mark stays where the problem is and needs no dismissal.

The mark has to go away as reliably as it appears. GetUnitWithRow starts with an empty unitError and assigns it to the cell after the product checks, whatever branch was taken. A successful lookup therefore removes an earlier mark, and so does a row whose product Tag is null or empty. In that last case the unit values stay untouched, as they do today.

Only a genuine empty result should produce a mark. If the query throws, or the Tag is not numeric and Convert.ToInt64 fails, control goes to the catch before the ErrorText assignment, so neither the values nor the mark change. This relies on PublicSelect raising an exception on a database failure rather than handing back an empty table. I still have to check that; if it swallows errors, a lost connection would look like a missing unit. Because the values are never cleared, even that case costs the user nothing but a misleading icon.

Putting the marking into both copies of the lookup would invite them to drift apart. GetUnit differs only in where its row index comes from, so it now checks for a current cell and hands the index to GetUnitWithRow. The null check replaces what the catch did for a missing CurrentCell: previously a swallowed exception, now a plain return, with the same outcome. Both methods keep their names and parameters, so the activation, cell validation and price code that calls them goes on working unchanged.

A mark alone leaves a gap. The user sees it, defines the missing unit in another window and comes back. Activation refreshes the current row through GetUnit, but other marked rows would stay marked until something looks them up again. That is why the grid's context menu gains an entry that walks the rows and calls GetUnitWithRow on each one whose unit cell carries an error text.

I limit that walk to marked rows on purpose. Looking up every row would rewrite unit, its Tag and vahedPK on lines that are fine, and someone may have picked a different unit for one of those. A marked row has no confirmed unit, so overwriting it when a match turns up is exactly what is wanted. When no row is marked, the entry does nothing. The one assumption is that nothing else sets an ErrorText on the unit cell; it is probably so, and the worst result would be an extra lookup that replaces that text.

The entry is added in the load handler, right after contextMenuStrip1 is assigned to the grid. That handler can run more than once on the same form, since other code of the form calls MainForm_Load directly. The menu item therefore lives in a field and is created only while the field is null; otherwise every reload would append another copy. It goes to the end of the menu, so existing entries keep their positions.

The text selection needs a little care with the cell value, which may be null, DBNull or an empty string. Convert.ToString turns the first two into an empty string, so one IsNullOrEmpty test covers all three. The choice is made from the value the cell still holds at that moment, which is right because the missing-unit branch writes none of the cells.

Several comments stop being true and have to follow the code. The description of GetUnit says that a missing match ends in the empty catch, and the opening comment says both methods run the join themselves. The explanations of the join and of the "PK" column lookup sit in the copy that disappears from GetUnit, so they move to the remaining one.

A test should pin down a match followed by a non-match on the same row: the values stay from the first product and the ErrorText is the longer one. It should also cover a non-match on an empty unit cell, a later match removing the mark, and an emptied product Tag removing the mark while leaving the values alone. For the menu, running the load handler twice should add one entry, and clicking it should change only marked rows. These need a database with a product lacking a scale, or a replaceable select.

@@ -4,9 +4,11 @@
  * lock-dependent buttons and reads the customization row for PublicVars.fpCode, then runs the
  * per-type access checks, which can close the form early. After that it applies the header colour
  * from settingKharidForoosh, sets the title and the header query for comboBox2, and finally either
- * leaves a preset DocumentPK alone or clicks toolStripButton1. GetUnit and GetUnitWithRow run the
- * same products → productsScale → productsUnits join, one on the current row and one on a given
- * row index. They write the unit name, the unit pk and the scale pk into that row.
+ * leaves a preset DocumentPK alone or clicks toolStripButton1. GetUnitWithRow runs the
+ * products → productsScale → productsUnits join for a given row index, and GetUnit calls it for
+ * the current row. It writes the unit name, the unit pk and the scale pk into that row. When the
+ * product has no unit, it marks the unit cell instead, and an entry in the grid's context menu
+ * looks the marked rows up again.
  */
 using DBManagement = Public.DBManagement;
 using System;
@@ -18,6 +20,10 @@
 {
     public partial class MainFormFactor : Form
     {
+        // Grid menu entry that looks up the units of marked rows again. It is kept here so that
+        // a second run of the load handler does not add it twice.
+        private ToolStripMenuItem recheckUnitsItem;
+
         /// <summary>
         /// The access checks come before any colour, title or query work. A denied user therefore
         /// gets only the message, and the return after Close stops the rest of the handler from
@@ -209,6 +215,7 @@
                 }
             }
             grid1.ContextMenuStrip = contextMenuStrip1;
+            AddRecheckUnitsItem();
             // s stays empty for any factorType without a branch below, and combo2_Refresh then
             // receives the empty string.
             string s = string.Empty;
@@ -299,64 +306,97 @@
         }
 
         /// <summary>
-        /// Works on grid1.CurrentCell's row. A null CurrentCell, a non-numeric product Tag
-        /// (FormatException from Convert.ToInt64) or a product with no scale or unit match (no
-        /// Rows[0]) all end in the empty catch. The row's unit cells then stay as they were.
+        /// Runs GetUnitWithRow on grid1.CurrentCell's row. Without a current cell nothing happens.
         /// </summary>
         private void GetUnit()
         {
+            if (grid1.CurrentCell == null) return;
+            GetUnitWithRow(grid1.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Appends the recheck entry to the grid's context menu. The load handler can run more
+        /// than once on the same form, so the entry is created only the first time.
+        /// </summary>
+        private void AddRecheckUnitsItem()
+        {
+            if (recheckUnitsItem != null) return;
+            recheckUnitsItem = new ToolStripMenuItem();
+            recheckUnitsItem.Text = "بررسی مجدد واحد کالاها";
+            recheckUnitsItem.Click += recheckUnitsItem_Click;
+            contextMenuStrip1.Items.Add(recheckUnitsItem);
+        }
+
+        /// <summary>
+        /// Looks up the unit again for marked rows only. Rows without a mark are skipped, so a
+        /// unit that is already in place is never overwritten from here.
+        /// </summary>
+        private void recheckUnitsItem_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (grid1.Rows[i].Cells["unit"].ErrorText != string.Empty)
+                {
+                    GetUnitWithRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the mark for a row whose product has no unit. A unit that is still shown was
+        /// not confirmed by the lookup, and the longer text says so.
+        /// </summary>
+        private string MissingUnitText(int row)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(grid1.Rows[row].Cells["unit"].Value)))
+            {
+                return "واحدی برای این کالا یافت نشد";
+            }
+            return "واحدی برای این کالا یافت نشد. واحد نمایش داده شده از قبل باقی مانده است";
+        }
+
+        /// <summary>
+        /// Fills the unit cells of the given row. A product with no scale or unit match keeps the
+        /// row's values and gets an error text on its unit cell. An out-of-range row, a
+        /// non-numeric product Tag (FormatException from Convert.ToInt64) or a failing query ends
+        /// in the empty catch, leaving both the values and the mark unchanged.
+        /// </summary>
+        private void GetUnitWithRow(int row)
+        {
             try
             {
                 DataTable dt1 = new DataTable();
-                if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag != null)
-                {
-                    if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag.ToString() != string.Empty)
+                // Stays empty unless the lookup finds no unit, so an old mark is removed below.
+                string unitError = string.Empty;
+                // A null Tag and an empty Tag both mean no product is chosen. The row's values are
+                // left untouched and only a mark is removed.
+                if (grid1.Rows[row].Cells["product"].Tag != null)
+                {
+                    if (grid1.Rows[row].Cells["product"].Tag.ToString() != string.Empty)
                     {
                         // The product code comes from the product cell's Tag, not its Value. The
                         // join follows products.scale to productsScale and its littleUnit to
                         // productsUnits, limited to the current fpCode.
-                        dt1 = DBManagement.MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag) + " and products.fpCode = " + PublicVars.fpCode);
-                        // Only the first matching row is used. The unit name is what the cell
-                        // shows, and the unit pk is kept in the Tag.
-                        grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value = dt1.Rows[0]["unitName"].ToString();
-                        grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Tag = dt1.Rows[0]["unitCode"].ToString();
-                        // DataRow lookup by "PK" falls back to a case-insensitive match. It
-                        // resolves to productsScale.pk, the only un-aliased pk column in the
-                        // select, because productsUnits.pk is aliased as unitCode.
-                        grid1.Rows[grid1.CurrentCell.RowIndex].Cells["vahedPK"].Value = dt1.Rows[0]["PK"].ToString();
+                        dt1 = DBManagement.MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + Convert.ToInt64(grid1.Rows[row].Cells["product"].Tag) + " and products.fpCode = " + PublicVars.fpCode);
+                        if (dt1.Rows.Count > 0)
+                        {
+                            // Only the first matching row is used. The unit name is what the cell
+                            // shows, and the unit pk is kept in the Tag.
+                            grid1.Rows[row].Cells["unit"].Value = dt1.Rows[0]["unitName"].ToString();
+                            grid1.Rows[row].Cells["unit"].Tag = dt1.Rows[0]["unitCode"].ToString();
+                            // DataRow lookup by "PK" falls back to a case-insensitive match. It
+                            // resolves to productsScale.pk, the only un-aliased pk column in the
+                            // select, because productsUnits.pk is aliased as unitCode.
+                            grid1.Rows[row].Cells["vahedPK"].Value = dt1.Rows[0]["PK"].ToString();
+                        }
+                        else
+                        {
+                            // The values stay, because a saved line may still hold its old unit.
+                            unitError = MissingUnitText(row);
+                        }
                     }
                 }
-                dt1.Dispose();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetUnit but for an explicit row index, so it works without a current
-        /// cell. An out-of-range row also ends in the empty catch, leaving the grid unchanged.
-        /// </summary>
-        private void GetUnitWithRow(int row)
-        {
-            try
-            {
-                DataTable dt1 = new DataTable();
-                // A null Tag and an empty Tag both mean no product is chosen, and the row is left
-                // untouched.
-                if (grid1.Rows[row].Cells["product"].Tag != null)
-                {
-                    if (grid1.Rows[row].Cells["product"].Tag.ToString() != string.Empty)
-                    {
-                        // Same join and fpCode filter as GetUnit, keyed on this row's product Tag.
-                        dt1 = DBManagement.MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + Convert.ToInt64(grid1.Rows[row].Cells["product"].Tag) + " and products.fpCode = " + PublicVars.fpCode);
-                        grid1.Rows[row].Cells["unit"].Value = dt1.Rows[0]["unitName"].ToString();
-                        grid1.Rows[row].Cells["unit"].Tag = dt1.Rows[0]["unitCode"].ToString();
-                        // vahedPK receives the productsScale pk as text, so its value matches what
-                        // GetUnit writes for the same product.
-                        grid1.Rows[row].Cells["vahedPK"].Value = dt1.Rows[0]["PK"].ToString();
-                    }
-                }
+                grid1.Rows[row].Cells["unit"].ErrorText = unitError;
                 dt1.Dispose();
             }
             catch
